A row or column count of -2147483648 makes these range-cutting functions throw an OverflowException instead of giving a formula result. Treat it like any other hugely negative count: dropping that many gives the usual value error, and keeping that many gives everything there is.

The count is signed, and the code needs its magnitude in two spots: in ChainUrlParams.TestMinutes, to see whether the drop covers all IndexCounters items, and in the caller, to cap totalRows and totalCols at currRows and currCols. All of them use Math.Abs on an int. That works for every value but one: int.MinValue has no positive counterpart, so Math.Abs throws an OverflowException. The count originates in a formula argument, so a user can probably write this number; whether the conversion to int lets it through unchanged still has to be checked, but neither spot should depend on that.

Take 5 items and a drop of -2147483648. Today the comparison with IndexCounters never happens, because Math.Abs throws first. With the magnitude saturated to 2147483647, the test 2147483647 >= 5 holds and TestMinutes returns 0, which the caller turns into ErrValue. Likewise, if a subclass hands -2147483648 back as its adjusted count while currCols is 5, computing totalCols throws today; afterwards it is Math.Min(2147483647, 5), so 5. The neighbouring count -2147483647 already gives those same two outcomes, so the odd one out simply joins it.

I prefer one small protected static helper, CountSize, in the base class over widening to long at each call. The sizes stay int for Math.Min and the array allocation without casts, and any subclass can use the same rule. Saturating loses nothing, since an int dimension can never exceed int.MaxValue. Catching the exception would be worse: it would yield an error even where the whole range is the right answer. The helper only measures; sctype1 and sctype2 keep their value and sign.

For every other count CountSize is exactly Math.Abs, so a drop of -2 from 5 still compares 2 with 5 and moves past the guard. FormulaProcessor constructs ChainUrlParams with three arguments, and that constructor is not affected. Tests should pin int.MinValue for each dimension, on a reference and on an array, expecting the value error when dropping and the full size when keeping, with -2147483647 beside it as the control.

@@ -23,6 +23,16 @@
 		/// zero makes the caller return ErrValue.
 		/// </summary>
 		protected abstract int TestMinutes(int QueueCount, int AppContainer);
+
+		/// <summary>
+		/// Returns how many items a signed count stands for, without its sign. Math.Abs throws for
+		/// int.MinValue, so that count gives int.MaxValue, which no dimension can exceed.
+		/// </summary>
+		protected static int CountSize(int signedCount)
+		{
+			if (signedCount == int.MinValue) return int.MaxValue;
+			return Math.Abs(signedCount);
+		}
 
 		internal override object TryGetType(ChangePassword IsExecuting, DoubleOps NIndexesWas, MisfireHandler DesiredWidth, TEvalState AllowsAmount, CodeTimer BirthDate)
 		{
@@ -92,8 +102,8 @@
 			// The size is the absolute adjusted count, capped at what exists. totalCols sizes the
 			// first dimension and is stepped along Connection; totalRows sizes the second and is
 			// stepped along Forwarders.
-			int totalRows = sctypeNum? Math.Min(Math.Abs(sctype1), currRows) : currRows;
-			int totalCols = sctypeNum2? Math.Min(Math.Abs(sctype2), currCols) : currCols;
+			int totalRows = sctypeNum? Math.Min(CountSize(sctype1), currRows) : currRows;
+			int totalCols = sctypeNum2? Math.Min(CountSize(sctype2), currCols) : currCols;
 
 			object[,] ret = new object[totalCols, totalRows];
 
@@ -144,7 +154,7 @@
 		{
 			// Dropping as many items as exist, or more, leaves nothing, which is signalled by
 			// returning 0.
-			if (Math.Abs(CorType) >= IndexCounters)
+			if (CountSize(CorType) >= IndexCounters)
 			{
 				return 0;
 			}
